An allied NPC settles on an enemy and then keeps walking after it, even when that enemy is far away and another one has since come much closer. It passes threats next to it, and it ignores a boss that turns up beside the main target, although a boss there wins when a target is first picked. While walking towards an enemy that is still out of attack reach, the NPC should reconsider its choice from time to time. It should not flip between enemies at similar distances, and support skills and convoy levels should behave as they do now.

The choice of an enemy is made in InitTarget. For a skill whose m_targetType is 1 it takes m_targetGB, and for every other skill it asks GetNearestGB. Nothing in these lines asks GetNearestGB again while the NPC is on its way. InitTarget is probably only reached when there is no live target, so the answer given at that moment holds until the enemy dies or the NPC bumps into something tagged Enemy.

That answer goes stale quickly. The NPC walks, the enemies walk, and new ones may join the list after the pick. The search also has a special rule: a monster of at least BOSS_MIN_QUALITY within 10 units of m_targetTrans wins at once. That rule only helps if the boss is already there when the search runs. A boss that arrives a second later is treated as if it did not matter.

The natural spot for a second look is SetAIState, just before the distance to the target is measured. If the target changes there, the distance and the attack bands that follow already work on the new enemy, and no frame is spent measuring against the old one. The check above it has already sent the NPC to standby and returned when there is no usable target, so the new step can rely on having one.

I limit the second look to a creature in CGS_Move. PlayAttack probably puts the creature into a fight state, and swapping the target in the middle of a swing could turn the blow towards somebody it was not aimed at. I also skip it when the current enemy is already within the bands that would end the walk. Giving up an attack that is about to happen is worse than choosing a slightly less convenient enemy.

The reach test needs both bands: at most m_initAttackDistance times SAFE_DISTANCE for melee, or between m_minAttackDistance and m_maxAttackDistance times SAFE_DISTANCE for ranged. The gap between them counts as out of reach, because an NPC standing there still has to walk. I keep this as a small test without side effects, since setting m_isRanged belongs to the code that actually starts the attack.

The simplest alternative is to call InitTarget every frame. I reject it for two reasons. It goes through the whole monster list with several component lookups per entry each time, and it has no hysteresis, so two enemies at almost the same distance would make the NPC swing between them. An interval of one second answers the first point, and a margin of three units answers the second. Both are protected fields, so a derived NPC kind can tune them, and the step itself is virtual.

Two examples show the effect. Take a melee distance of 2, a ranged band from 5 to 10, and suppose SAFE_DISTANCE is 1.2. The NPC walks towards an enemy at 20 while another now stands at 6. Today it walks on towards the one at 20. With the new step, once a second has passed, the difference is 14, which is not below 3, so it takes the enemy at 6, and that distance lies inside the ranged band. In the other case the current enemy is at 16 and the rival at 14. The difference is 2, so the NPC keeps its enemy, as it does now.

The boss rule needs its own treatment, because GetNearestGB can return a boss that is farther away than the current enemy. A margin test alone would refuse it, and the late boss would stay ignored. So a boss near the main target is taken regardless of distance, unless the current target is such a boss too. In that case the margin applies again, which keeps the NPC from being pulled from one boss to the other merely because of list order. For this I need the same test in two places, so the condition moves out of the loop into a method of its own, with the same quality bound and the same strict comparison with 10.

Measuring the rival has a trap. GetDistance treats an offset of 0 as no offset given and then reads the radius from m_attackTarget. A rival without a CharacterController has radius 0 and would be measured with the radius of the enemy the NPC wants to leave. I therefore compare both through a helper that flattens the height difference and subtracts the radius of the object it is given. GetDistance itself keeps its behaviour.

The search skips invincible creatures, but nothing in its loop that I touch rules out a dead one. If the list still holds a corpse for a moment, trading a live enemy for it would leave the NPC worse off, and it would probably stand idle. So the candidate's creature must exist and must not be in CGS_Death before I accept it. I leave the search itself alone, since changing its filter would also change the first pick.

Three places now need to store a target, its creature and its radius together: the first pick, the touch in HandleHitCollider and the new step. Today the first two each carry their own copy of the radius calculation. I bring them together in one method, which also notes the time, so any freshly chosen enemy is kept for a full interval. When the search returns null, InitTarget still only clears m_attackTarget and leaves the creature and radius as they were. A missing m_targetGB still fails at the component lookup as it does today.

Support skills are left out explicitly: with m_targetType 1 the target is the main target, and looking for enemies would be wrong. Convoy levels should be unaffected, because SetAIState probably decides between moving and standby for them before any target is considered; that order is worth confirming. If the NPC still holds the main target from an earlier support skill when an attack skill comes up, the new step treats it like any other target and can move away from it.

Callers outside see no change in the interface. Other code tests whether a fight logic is an NpcAIController and calls PlayWakeUpSkill on it, and neither depends on how the target is chosen. What callers can notice is that GetCurTarget may return a different enemy during a walk. It already can after a touch, so code that reads it should not assume a fixed answer, though anything that stores the value for long still deserves a look.

A test should pin down the switch at a difference of exactly 3 and its absence just below that, no second search within one second of a pick, and no switch while the current enemy is in reach or the creature is not moving. It should also cover a late boss near the main target that is farther away than the current enemy, two such bosses, a dead candidate, and a rival without a CharacterController. For the code I consolidate, one case for the first pick and one for the touch should confirm that the cached radius is still the controller radius times the z scale, or 0 without a controller.

@@ -4,7 +4,9 @@
  * flag set by an NPCMoveIsReady event. Otherwise it makes sure a skill and a live target exist,
  * measures the horizontal distance to the target minus the target's radius, and picks a ranged
  * attack, a melee attack or movement by distance bands. Those bands are wider while the NPC is
- * already moving. Attacks are gated by CanGoToNext, which also counts down a stop timer each time
+ * already moving. A walking NPC also reconsiders its target at intervals and turns to a clearly
+ * closer enemy, or to a boss near the main target. Attacks are gated by CanGoToNext, which also
+ * counts down a stop timer each time
  * it is called.
  */
 using UnityEngine;
@@ -29,6 +31,19 @@
     /// subtracted in distance checks.
     /// </summary>
     float m_attackTargetScale;	
+    /// <summary>
+    /// Seconds a chosen target is kept before a walking NPC looks for a better one.
+    /// </summary>
+    protected float m_retargetInterval = 1.0f;
+    /// <summary>
+    /// How much closer another enemy must be before the NPC turns to it, so that it doesn't swing
+    /// between enemies at similar distances.
+    /// </summary>
+    protected float m_retargetMargin = 3.0f;
+    /// <summary>
+    /// Game time of the last target choice or search for a better target.
+    /// </summary>
+    float m_lastRetargetTime;
     bool m_isReadyToMove;
     /// <summary>
     /// Reach of the current skill: the skill distance when targetType is 1, otherwise the initial
@@ -42,6 +57,7 @@
         m_currentMoveBeginTime = 0;
         m_currentRandomBeginTime = 0;
         m_idleTime = 0;
+        m_lastRetargetTime = 0;
         m_currentMoveDuration = 3.0f;
         m_attackTarget = null;
         m_attackTargetCreature = null;
@@ -116,6 +132,9 @@
             return;
         }
             
+        // Runs before the distance is measured, so the bands below already apply to a new target.
+        RefreshTarget();
+
         distance = GetDistance(m_currentTrans.position, m_attackTarget.transform.position, m_attackTargetScale);
         // While moving, only the SAFE_DISTANCE-scaled bands stop the walk; otherwise the current
         // move continues unchanged.
@@ -210,32 +229,113 @@
         // eligible enemy.
         if (m_currentSkill.m_targetType == 1)
         {
-            m_attackTarget = m_targetGB;
-            m_attackTargetCreature = m_targetGB.GetComponent<Creature>();
+            SetAttackTarget(m_targetGB);
         }
         else
         {
             m_attackTarget = GetNearestGB();
             if (m_attackTarget != null)
             {
-                m_attackTargetCreature = m_attackTarget.GetComponent<Creature>();
-            }
-        }
-        if (m_attackTarget != null)
-        {
-            CharacterController chaCtrl = m_attackTarget.GetComponent<CharacterController>();
-            if (chaCtrl != null)
-            {
-                // The radius is cached so SetAIState can pass it to GetDistance without looking up
-                // the component every update.
-                m_attackTargetScale = chaCtrl.radius * m_attackTarget.transform.localScale.z;
-            }
-            else
-            {
-                m_attackTargetScale = 0;
-            }
-
-        }
+                SetAttackTarget(m_attackTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a walking NPC swap a target that is still out of reach for a better one: an enemy
+    /// closer by at least m_retargetMargin, or a boss near the main target.
+    /// </summary>
+    protected virtual void RefreshTarget()
+    {
+        // Skill target type 1 stays on the main target, and a fight is never redirected midway.
+        if (m_currentSkill.m_targetType == 1 || m_creature.CreatureState != Creature.CreatureGameState.CGS_Move)
+        {
+            return;
+        }
+        if (GameRoot.m_gameTime - m_lastRetargetTime < m_retargetInterval)
+        {
+            return;
+        }
+
+        float currentDistance = GetDistanceToTarget(m_attackTarget);
+        if (IsInMovingReach(currentDistance))
+        {
+            return;
+        }
+
+        m_lastRetargetTime = GameRoot.m_gameTime;
+        GameObject candidate = GetNearestGB();
+        if (candidate == null || candidate == m_attackTarget)
+        {
+            return;
+        }
+
+        // A live target is never traded for a dead one that is still in the list.
+        Creature candidateCreature = candidate.GetComponent<Creature>();
+        if (candidateCreature == null || candidateCreature.CreatureState == Creature.CreatureGameState.CGS_Death)
+        {
+            return;
+        }
+
+        // A boss near the main target wins at any distance, unless the current target is one too.
+        bool isBossFirst = IsBossNearMainTarget(candidate) && !IsBossNearMainTarget(m_attackTarget);
+        if (!isBossFirst && currentDistance - GetDistanceToTarget(candidate) < m_retargetMargin)
+        {
+            return;
+        }
+
+        SetAttackTarget(candidate);
+    }
+
+    /// <summary>
+    /// Stores a target, which must not be null, together with its creature and radius. The radius
+    /// is cached so SetAIState can pass it to GetDistance without looking up the component every
+    /// update.
+    /// </summary>
+    void SetAttackTarget(GameObject target)
+    {
+        m_attackTarget = target;
+        m_attackTargetCreature = target.GetComponent<Creature>();
+        m_attackTargetScale = GetTargetRadius(target);
+        // A fresh target is kept for a full interval.
+        m_lastRetargetTime = GameRoot.m_gameTime;
+    }
+
+    float GetTargetRadius(GameObject target)
+    {
+        CharacterController chaCtrl = target.GetComponent<CharacterController>();
+        return chaCtrl != null ? chaCtrl.radius * target.transform.localScale.z : 0;
+    }
+
+    /// <summary>
+    /// Flat distance from this NPC to the target minus the target's own radius. GetDistance can't
+    /// compare two enemies, because an offset of 0 makes it read the radius of m_attackTarget.
+    /// </summary>
+    float GetDistanceToTarget(GameObject target)
+    {
+        Vector3 offset = target.transform.position - m_currentTrans.position;
+        offset.y = 0;
+        return offset.magnitude - GetTargetRadius(target);
+    }
+
+    /// <summary>
+    /// True when the distance lies in one of the bands that end a walk with an attack.
+    /// </summary>
+    bool IsInMovingReach(float distance)
+    {
+        return distance <= m_monsterData.m_initAttackDistance * SAFE_DISTANCE
+            || (distance >= m_monsterData.m_minAttackDistance && distance <= m_monsterData.m_maxAttackDistance * SAFE_DISTANCE);
+    }
+
+    /// <summary>
+    /// True for a boss-quality monster within 10 units of the main target.
+    /// </summary>
+    bool IsBossNearMainTarget(GameObject target)
+    {
+        CMonster _mon = target.GetComponent<CMonster>();
+        return _mon != null
+            && _mon.m_monsterData.m_quality >= Constants.BOSS_MIN_QUALITY
+            && (m_targetTrans.position - target.transform.position).magnitude < 10;
     }
 
     /// <summary>
@@ -265,19 +365,11 @@
                 continue;
             }
 
-            CMonster _mon = monsterList[i].GetComponent<CMonster>();
-            if (_mon != null)
-            {
-                // A boss-quality monster within 10 units of the main target wins at once and ends
-                // the search.
-                if (_mon.m_monsterData.m_quality >= Constants.BOSS_MIN_QUALITY)
-                {
-                    if ((m_targetTrans.position - monsterList[i].transform.position).magnitude < 10)
-                    {
-                        tempTrans = monsterList[i];
-                        break;
-                    }
-                }
+            // A boss near the main target wins at once and ends the search.
+            if (IsBossNearMainTarget(monsterList[i]))
+            {
+                tempTrans = monsterList[i];
+                break;
             }
 
 
@@ -405,10 +497,7 @@
             // InitTarget.
             if (hitTrans.tag.Equals("Enemy"))
             {
-                m_attackTarget = hitTrans.gameObject;
-                m_attackTargetCreature = hitTrans.GetComponent<Creature>();
-                CharacterController chaCtrl = hitTrans.GetComponent<CharacterController>();
-                m_attackTargetScale = chaCtrl != null ? chaCtrl.radius * hitTrans.localScale.z : 0;
+                SetAttackTarget(hitTrans.gameObject);
             }
             if (m_attackTarget == null)
             {
